Building up a contiguous run of indices range by range is needlessly wasteful. An unfinished run that gets an adjacent index grows in place, yet the same run allocates a new instance for every touching, overlapping or enclosing range. A set of indices that lies wholly inside the run is also passed off to the other set's own add.

Ranges should grow a non-empty unfinished run in place, just as single indices do, so the caller gets the same instance back. Adding a set that the run already spans should return the run itself. Finished and empty instances must stay unmodified, and the resulting indices must not change.

The type has a rule about mutation: while an instance is unfinished, it may grow in place, and once `IsFinished` is true, any growth has to produce a new `ScopeImpl`. Today only `Add(int)` makes use of the unfinished half of that rule. The header comment even says so: only `Add(int)` on an unfinished instance grows it in place. `Add(TraitScope)` never looks at `IsFinished`, so it returns a new `ScopeImpl` both when the incoming range contains the current run and when the two ranges touch or overlap.

Take an unfinished run of 5..9 that receives the range 10..14. The cover is 5..14 with length 10, and `section` is 5 + 5, which is also 10, so `coverage.Length <= section` holds. The present lines return a new `ScopeImpl` for 5..14 and leave the old instance at 5..9, to be discarded. Under the new lines the same instance takes 5..14 as its `Scope` and is returned. Code that appends many adjacent ranges to an unfinished run therefore stops producing one discarded object per range.

Ranges that leave a gap must keep their present result. With 5..9 plus 12..14, the cover is again 5..14 with length 10, but `section` is 5 + 3, which is 8. The comparison fails and `PatternImpl.Create(Scope, scope)` still builds the two-section pattern. I leave that comparison as it is, because the decision about contiguity is already right. Only what happens after that decision is missing the in-place option.

The obvious approach is to copy the `IsFinished` check from the end of `Add(int)` into both branches of `Add(TraitScope)`. That would give three copies of a rule that has to stay identical, because a mistake in any one of them would modify a finished instance. I prefer one private method, `GrowTo`, which receives the new extent and either allocates or assigns `Scope`. `Add(int)` ends in the same method and behaves exactly as before, since its check and assignment simply move there.

The condition `Scope.IsEmptyScope || scope.Contains(Scope)` has to be split, because its two halves now need different treatment. An enclosing range can go through `GrowTo`: an unfinished 5..9 that receives 0..20 simply becomes 0..20. An empty instance is different. `Empty` is handed out as a result and is probably a single shared object, and I have no proof from this code that it is always marked finished. If it were grown in place, every holder of `Empty` could suddenly see indices. The empty case therefore keeps allocating, at the cost of one allocation at the start of a build.

`Add(Indices other)` has a related gap. When `other` is not a `ScopeImpl`, it always calls `other.Add(this)`, even if the run already covers everything in `other`. Suppose the run is 0..99 and `other` holds 3, 7 and 20. The union is the run itself, but the present line makes the other implementation work that out. It also gives up the instance being built, because the result comes from the other object. With the new check, `Scope.Contains(other.Scope)` is true for 3..20 inside 0..99, and the run returns itself.

That check relies on `Scope` spanning all values of an implementation. The comment in `EqualsCore` says that the base `Equals` matches `Scope` first, which fits that reading, but the property's contract in the base class is worth confirming. The check is only sound in this direction. If `other.Scope` encloses the run, `other` may still have holes that the run fills, so that case has to go on to `other.Add(this)`. I also exclude an empty run from the check, so that the empty instance is never returned on the strength of how `Contains` treats two empty scopes.

The visible consequence is about identity. A caller that adds a range to a non-empty unfinished run and keeps the old reference now sees that reference grow. `Add(int)` already has this effect, so code that handles unfinished instances should already use the returned value. One thing still needs checking: other implementations may swap operands and call `Add` on an unfinished `ScopeImpl` that was passed to them as an argument. If one does so with ranges, that argument could now grow where it previously did not.

Tests should pin down both halves of the rule. On an unfinished 5..9, adding 10..14, 7..12 or 0..20 should return the same instance, with scopes 5..14, 5..12 and 0..20. On a finished 5..9, the same additions should return a different instance with those scopes, while the original still reports 5..9. Adding 12..14 should still give two ranges and leave the run untouched in both states.

Two further cases matter. Adding a range to an empty instance must return a new object and leave the empty one empty, whether or not it is finished. Adding a non-contiguous set inside the run must return the run itself, while a set that reaches past either end must still give the full union. The header comment also has to change, because its statement that only `Add(int)` grows in place stops being true.

@@ -1,7 +1,9 @@
 /*
  * Represents a single contiguous run of indices, which is the Scope itself. An added index or
  * range that touches or overlaps the run keeps the result contiguous; otherwise the result becomes
- * a two-section PatternImpl. Only Add(int) on an unfinished instance grows it in place.
+ * a two-section PatternImpl. On an unfinished, non-empty instance, adding an index or a range that
+ * keeps the run contiguous grows it in place. Finished and empty instances are never modified; they
+ * produce a new instance instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,7 @@
                     return PatternImpl.Create(Scope, indexScope);
                 }
 
-                if (IsFinished)
-                {
-                    return new ScopeImpl(coverage);
-                }
-
-                Scope = coverage;
-                return this;
+                return GrowTo(coverage);
             }
 
             protected override Indices Add(TraitScope scope)
@@ -88,9 +84,18 @@
                     return this;
                 }
 
-                if (Scope.IsEmptyScope || scope.Contains(Scope))
+                if (Scope.IsEmptyScope)
                 {
+                    // As in Add(int), an empty instance is not grown in place: it may be Empty,
+                    // which ToScopeCore hands out as a result.
                     return new ScopeImpl(scope);
+                }
+
+                if (scope.Contains(Scope))
+                {
+                    // The added range encloses the run, so it is the union. Example: 5..9 plus
+                    // 0..20 gives 0..20.
+                    return GrowTo(scope);
                 }
 
                 var coverage = TraitScope.Cover(Scope, scope);
@@ -99,7 +104,7 @@
                 var section = Scope.Length + scope.Length;
                 if (coverage.Length <= section)
                 {
-                    return new ScopeImpl(coverage);
+                    return GrowTo(coverage);
                 }
 
                 return PatternImpl.Create(Scope, scope);
@@ -108,7 +113,34 @@
             protected override Indices Add(Indices other)
             {
                 var otherScopeImpl = other as ScopeImpl;
-                return otherScopeImpl == null ? other.Add(this) : Add(otherScopeImpl.Scope);
+                if (otherScopeImpl != null)
+                {
+                    return Add(otherScopeImpl.Scope);
+                }
+
+                // Scope spans all values of the other indices, so when the run contains it, the run
+                // already is the union. The reverse does not hold, because the other indices can
+                // have gaps that this run fills.
+                if (!Scope.IsEmptyScope && Scope.Contains(other.Scope))
+                {
+                    return this;
+                }
+
+                return other.Add(this);
+            }
+
+            // Extends a non-empty run to the given coverage, which must contain the current Scope
+            // and hold no index outside the union. A finished instance may be in use elsewhere, so
+            // it is left alone and a new one is returned; an unfinished one is updated in place.
+            private Indices GrowTo(TraitScope coverage)
+            {
+                if (IsFinished)
+                {
+                    return new ScopeImpl(coverage);
+                }
+
+                Scope = coverage;
+                return this;
             }
 
             protected override bool EqualsCore(Indices other)
